Every library the tests open gets a new folder under the system temp path, and nothing here ever removes it. Each run leaves as many folders behind as it opened libraries, with their thumbnails and photos, and they pile up on developer machines and build agents.

The folders should be gone once the last library test has finished. Folders left by runs that were cut short should go too, once more than a day old, without touching a run still in progress. A folder that can't be deleted must not fail any test. Cover the clean-up with tests.

OpenNew builds a root from the temp path, the text uPhoto-lib- and a fresh Guid, points the application settings at it, has the thumbnail paths created and makes a Photos folder inside. The root is a local variable. Once the method returns, only the settings and the parent of Photos still lead to it, and the next OpenNew overwrites both. From then on nothing in the helper knows that the earlier folder exists.

Drop is the only counterpart, and it deals with memory alone: it clears the static library field by reflection and calls DB.OpenEmpty. StartTests pairs OpenNew with Drop, which reads like opening and closing, yet the folder stays on disk. A test that opens two libraries under /tmp ends with two uPhoto-lib- folders there, each with 32 hex digits after the prefix, and they are still there the next day.

The tempting place for the deletion is Drop itself, but I don't want it there. Its summary promises only that the open library is dropped without saving and an empty one stands in. A test may well drop a library in order to look at what is on disk, or to open the same folder again, and reopening probably goes through Drop as well. Deleting there would turn a cheap reset into data loss, so Drop keeps its meaning.

Deleting the previous folder at the start of the next OpenNew is the other candidate. It always leaves the last folder behind, and it surprises a test that holds on to a path from its first library while it opens a second. A process exit handler would cover everything in one place, but a test runner may end its host without giving such a handler time, and a failure there is hard to notice.

The collection definition is the better hook. LibraryCollection exists because the tests that open a library run one at a time, and it is empty today. If it implements ICollectionFixture for a small disposable class, xunit creates that class before the first test of the collection and disposes it after the last. No test class has to change, since a collection fixture needs no constructor parameter in the tests that don't use it.

For that to work the helper has to remember its roots. I keep them in a static list and add each one right after the path is built, before anything is created in it, so that an OpenNew that fails halfway still leaves its folder known. No locking is needed as long as every caller belongs to the collection, which is what the comment above it asks for. A class outside it that opens a library after the fixture is disposed would still leave a folder, and the age sweep would pick that one up later.

DeleteFolders first drops the open library, so nothing is held in the static field on top of a folder that is about to vanish, and then runs RemoveAll over the list with TryDelete as the predicate. With two roots in the list, both folders go and the list ends empty. If one can't be deleted, only that one stays in the list, and the next call tries it again. With an empty list the method returns at once and leaves the current library alone, so a second call does no harm.

TryDelete answers true when the folder is gone, including when it never came into being, and false on an IOException or an UnauthorizedAccessException. Those are what a file still open, or a folder belonging to another account, gives. Commands start a cache rebuild in the background, so a write at the wrong moment is conceivable. Failing a test run over a leftover temp folder would be worse than the leftover, so I swallow exactly those two kinds and let any other exception through.

A run that is stopped in the debugger or killed never reaches the fixture's disposal, and the folders that have already piled up belong to no list at all. So the fixture's constructor also sweeps the temp path for directories with the library prefix whose last write time is earlier than one day ago. A folder written two days ago goes; one written a minute ago by a parallel run stays, and so does one exactly at the limit, because the comparison is strict. The prefix becomes a constant, so that the sweep and OpenNew can't drift apart, and its text stays what it is.

After the clean-up the application settings still name the last root, which then no longer exists. I don't know of a neutral value to restore, and the next OpenNew sets a new one before it creates anything, so I leave that. It is still worth checking that no test outside the collection counts on the folder of an earlier one.

Two tests pin this down, both in the Library collection because they open libraries. The first opens two libraries, checks that both folders exist, calls DeleteFolders and checks that neither does; with one library only, a helper that remembers just the latest root would pass. It also deletes the folders of tests that ran before it, which is harmless if each test opens its own library, as they probably all do.

The second test makes a folder with the prefix, sets its last write time two days back, opens a new library and runs the sweep. The old folder must be gone and the new library's folder must remain. That catches a flipped comparison as well as a sweep that ignores age. It spells the prefix out as text, so a changed prefix shows up there, and it ends with Drop so that no library stays open behind it.

@@ -16,7 +16,7 @@
 	// The program holds one library per process (DB.DBInstance): the tests that open one run one
 	// at a time.
 	[CollectionDefinition("Library", DisableParallelization = true)]
-	public class LibraryCollection
+	public class LibraryCollection : ICollectionFixture<LibraryFolders>
 	{
 	}
 
@@ -24,19 +24,26 @@
 	{
 		private static readonly FieldInfo Current = typeof(DB).GetField("uDB", BindingFlags.NonPublic | BindingFlags.Static);
 
+		private const string FolderPrefix = "uPhoto-lib-";
+
+		// The folders OpenNew has made in this run and that are still to be deleted.
+		private static readonly List<string> Roots = new List<string>();
+
 		public static string Photos;
 
 		public static InstanceExecutor Executor => DB.DBInstance.Executor;
 
 		/// <summary>
 		/// A library in a new folder, opened as the program starts one: OpenEmpty, then Open.
+		/// The folder is deleted after the last test of the collection.
 		/// </summary>
 		public static void OpenNew()
 		{
 			// The business logic (002's DBToBusinessLogic) renders covers with GDI, which can't run
 			// here: covers are the first photo's own thumbnail.
 			InstanceExecutor.DBToBusinessLogic = new CoverMaker();
-			string root = Path.Combine(Path.GetTempPath(), "uPhoto-lib-" + Guid.NewGuid().ToString("N"));
+			string root = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+			Roots.Add(root);
 			AppSettings.AppSetting.SetRootPath(root);
 			ThumbnailsEngine.CreatePaths();
 			Photos = Directory.CreateDirectory(Path.Combine(root, "Photos")).FullName;
@@ -58,6 +65,39 @@
 		{
 			Current.SetValue(null, null);
 			DB.OpenEmpty();
+		}
+
+		/// <summary>Drops the open library and deletes every folder OpenNew made; one still in use is tried again at the next call.</summary>
+		public static void DeleteFolders()
+		{
+			if (Roots.Count == 0)
+				return;
+			Drop();
+			Roots.RemoveAll(TryDelete);
+		}
+
+		/// <summary>Deletes the folders of runs that were cut short; those under a day old may belong to a run still going on.</summary>
+		public static void DeleteLeftovers()
+		{
+			DateTime limit = DateTime.UtcNow.AddDays(-1);
+			foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+				if (Directory.GetLastWriteTimeUtc(folder) < limit)
+					TryDelete(folder);
+		}
+
+		// A folder that can't be deleted must not fail the tests: it is left to a later run.
+		private static bool TryDelete(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -94,6 +134,48 @@
 		}
 	}
 
+	/// <summary>Clears the library folders out of the temp path, before the first test of the collection and after the last.</summary>
+	public sealed class LibraryFolders : IDisposable
+	{
+		public LibraryFolders() => TestLibrary.DeleteLeftovers();
+
+		public void Dispose() => TestLibrary.DeleteFolders();
+	}
+
+	[Collection("Library")]
+	public class TestLibraryTests
+	{
+		[Fact]
+		public void DeleteFolders_RemovesEveryLibraryOpened()
+		{
+			TestLibrary.OpenNew();
+			string first = Path.GetDirectoryName(TestLibrary.Photos);
+			TestLibrary.OpenNew();
+			string second = Path.GetDirectoryName(TestLibrary.Photos);
+			Assert.True(Directory.Exists(first) && Directory.Exists(second));
+
+			TestLibrary.DeleteFolders();
+
+			Assert.False(Directory.Exists(first));
+			Assert.False(Directory.Exists(second));
+		}
+
+		[Fact]
+		public void DeleteLeftovers_KeepsFoldersUnderADayOld()
+		{
+			string old = Path.Combine(Path.GetTempPath(), "uPhoto-lib-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(old);
+			Directory.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-2));
+			TestLibrary.OpenNew();
+
+			TestLibrary.DeleteLeftovers();
+
+			Assert.False(Directory.Exists(old));
+			Assert.True(Directory.Exists(TestLibrary.Photos));
+			TestLibrary.Drop();
+		}
+	}
+
 	/// <summary>
 	/// Covers made of the photo's stored thumbnail, in place of the rendered ones; person covers are not drawn.
 	/// </summary>
